The menu fails silently in several places, so a misconfigured scene is hard to diagnose. If the inspector holds a different number of track tiles than there are track items, tiles are skipped or left empty with no warning. If the selected track has no tile, nothing is highlighted. Clicks on locked tracks, unknown track numbers in the shop lookup, unexpected panels and pressing play with nothing selected also leave no trace. The menu should report these cases in the Unity log, and should log panel switches and track selections, without changing how it behaves.

The menu class drives three flows that can go wrong without any visible sign: showing panels, filling and selecting track tiles, and starting a game. Each one either guards quietly or falls through to a default. Nothing reaches the console, so a wrong inspector setup or a bad save only shows up as a blank tile or a missing highlight.

Take `loadTrackItems` first. The loop runs while `i < trackItemsVisual.Length && i < ManagerInApp.instance.trackItems.Count`. With 20 tiles and 18 items, the last two tiles are never set. With 18 tiles and 20 items, two items have no tile. Either way no message appears. The default selection has the same problem. When `ManagerVars.trackItem` is null it is taken from `getTrackItem(getLastTrackItem())`, and if that lookup also gives null, no tile is highlighted and nobody is told why. Even with a selected item, its `position` may match no tile, and then the highlight quietly vanishes. I will count the items once, warn when the two lengths differ, warn when the default lookup comes back empty, and track whether any tile took the selection so I can warn when none did. The loop bounds stay as they are. Only the count is read into a local, which is the same value because `set` and `select` probably do not touch the list.

`selectTrack` maps 1 to 5 to shop items and returns `ShopItm.NONE` for anything else. A caller that passes 6 gets NONE and probably buys nothing. A warning naming the track number before the NONE return makes that traceable. The return value stays NONE.

`clickTrack` returns early for a track whose `available` is false. That is correct, but it reads exactly like a broken button. An informational log with the clicked position and the position still selected (or "none") tells the two apart. A log after a successful selection completes the picture. I use `Debug.Log` rather than a warning for both, because clicking a locked track is normal player behaviour, not a fault.

`showPanel` only reloads content for `panelCircuits` and `panelShop`. Any other panel is activated and becomes `actualPanel` with nothing refreshed. ManagerInApp also compares `actualPanel.name` with "PanelCircuits", so knowing which panel is current at each switch is useful. I pull the hide condition into a local so the log can say exactly whether the previous panel was hidden or kept, then hide on that same local, so the behaviour is unchanged. An `else` branch warns when the panel is neither known one.

Two examples. At start the inspector's panel is passed with `hidePrevious` false, so the log reads "showing PanelCircuits, previous PanelCircuits kept", assuming that is the panel's name. The shop button passes true, which gives "showing PanelShop, previous PanelCircuits hidden". Today both calls print nothing. For the tiles, 18 tiles against 20 items now gives "18 track tiles for 20 track items, the tiles and items past 18 are skipped". Before, there was silence.

`play` loads "Loading" whatever the state of `ManagerVars.trackItem`. If nothing is selected, the loading scene probably has no track to build. So I warn when it is null and otherwise log the position being loaded. I do not block the load, because that would change behaviour.

I considered replacing the silent paths with exceptions or early returns. That would change what callers and tests get today, and the task is diagnostics only, so every branch keeps its current outcome. All calls use UnityEngine's `Debug`, which the existing import already covers, and every message is prefixed with the class and method name so it is easy to search for. Tests should check that the panel switch in the shop test still leaves `panelShop` active and `panelCircuits` inactive, and that the 18 locked tiles are still counted. A test with a tile count that differs from the item count could assert that a warning is logged while the first tiles are still filled.

@@ -45,7 +45,9 @@
 	/// asks for the ads, hidePrevious hides the panel shown before.
 	/// </summary>
 	public void showPanel(GameObject panel, bool trackView, bool showAds, bool hidePrevious) {
-		if (hidePrevious && actualPanel != null && actualPanel != panel) {
+		bool hide = hidePrevious && actualPanel != null && actualPanel != panel;
+		Debug.Log("ManagerMenus2.showPanel: showing " + panel.name + ", previous " + (actualPanel != null ? actualPanel.name : "none") + (hide ? " hidden" : " kept"));
+		if (hide) {
 			actualPanel.SetActive(false);
 		}
 		panel.SetActive(true);
@@ -54,6 +56,8 @@
 			loadTrackItems();
 		} else if (panel == panelShop) {
 			ManagerShop.instance.reloadListAfterBuy(false);
+		} else {
+			Debug.LogWarning("ManagerMenus2.showPanel: " + panel.name + " is neither panelCircuits nor panelShop, nothing is reloaded");
 		}
 		if (trackView) {
 			ManagerVars.track("/menu/" + panel.name);
@@ -70,10 +74,26 @@
 	public void loadTrackItems() {
 		if (ManagerVars.trackItem == null) {
 			ManagerVars.trackItem = ManagerInApp.instance.getTrackItem(ManagerInApp.instance.getLastTrackItem());
+			if (ManagerVars.trackItem == null) {
+				Debug.LogWarning("ManagerMenus2.loadTrackItems: no track item at the last reached position " + ManagerInApp.instance.getLastTrackItem() + ", none is selected");
+			}
 		}
-		for (int i = 0; i < trackItemsVisual.Length && i < ManagerInApp.instance.trackItems.Count; i++) {
+		int count = ManagerInApp.instance.trackItems.Count;
+		if (trackItemsVisual.Length != count) {
+			int filled = trackItemsVisual.Length < count ? trackItemsVisual.Length : count;
+			Debug.LogWarning("ManagerMenus2.loadTrackItems: " + trackItemsVisual.Length + " track tiles for " + count + " track items, the tiles and items past " + filled + " are skipped");
+		}
+		bool selectedShown = false;
+		for (int i = 0; i < trackItemsVisual.Length && i < count; i++) {
 			trackItemsVisual[i].set(ManagerInApp.instance.trackItems[i]);
-			trackItemsVisual[i].select(ManagerVars.trackItem != null && trackItemsVisual[i].position == ManagerVars.trackItem.position);
+			bool selected = ManagerVars.trackItem != null && trackItemsVisual[i].position == ManagerVars.trackItem.position;
+			trackItemsVisual[i].select(selected);
+			if (selected) {
+				selectedShown = true;
+			}
+		}
+		if (ManagerVars.trackItem != null && !selectedShown) {
+			Debug.LogWarning("ManagerMenus2.loadTrackItems: the selected track item " + ManagerVars.trackItem.position + " has no tile, nothing is highlighted");
 		}
 	}
 
@@ -88,6 +108,7 @@
 			case 4: return ShopItm.TRACK4;
 			case 5: return ShopItm.TRACK5;
 		}
+		Debug.LogWarning("ManagerMenus2.selectTrack: no shop item unlocks track " + track + ", returning NONE");
 		return ShopItm.NONE;
 	}
 
@@ -95,9 +116,11 @@
 	void clickTrack(GameObject tile) {
 		TrackItem item = ManagerInApp.instance.getTrackItem(tile.GetComponent<TrackItemVisual>().position);
 		if (!item.available) {
+			Debug.Log("ManagerMenus2.clickTrack: track item " + item.position + " is locked, the selection stays on " + (ManagerVars.trackItem != null ? "" + ManagerVars.trackItem.position : "none"));
 			return;
 		}
 		ManagerVars.trackItem = item;
+		Debug.Log("ManagerMenus2.clickTrack: track item " + item.position + " selected");
 		foreach (TrackItemVisual v in trackItemsVisual) {
 			v.select(v.position == item.position);
 		}
@@ -114,6 +137,11 @@
 
 	// The play button: Loading loads the game scene for the selected track item.
 	void play() {
+		if (ManagerVars.trackItem == null) {
+			Debug.LogWarning("ManagerMenus2.play: no track item is selected when play is pressed");
+		} else {
+			Debug.Log("ManagerMenus2.play: loading the game scene for track item " + ManagerVars.trackItem.position);
+		}
 		ManagerVars.sceneToLoad = "game";
 		ManagerVars.fromMenu = true;
 		Application.LoadLevel("Loading");
